On/off settings and the RTD timer interval come back from the registry as whatever number is stored, even one that makes no sense for that setting. A switch stored as 2 or -1 is handed over as 2 or -1, though we only ever write 1 or 0, so code that checks for 1 takes it as off. An interval of 0 or -5 is reported as found, so it replaces the caller's fallback. On/off settings should read as 1 for any non-zero number and 0 otherwise. An interval of 0 or less should count as not set.

Every getter I am concerned with here is a one-line call to GetValue with the setting's name. The header says GetValue reports whether a usable number was found, but GetValue only receives a name, and the getters add nothing about what the number means. So "usable" really stands for "is a number". That is too weak for two groups of settings: the switches, which have two states, and the timer interval, which only makes sense above 0.

The switches show the gap most clearly. SetAutoConnect, SetShowRequestStatus and SetContributionEnabled all write 1 or 0, and the comment on SetAutoConnect says the getter hands that back as an int. A reader of that comment would expect only 1 or 0. Yet the values live in the current user's registry hive, where a person or a deployment script can store any number, and -1 is a common way to spell true. Enabled, LowLatency and RTDLogging are switches by their names, and I treat them the same way.

Take ShowRequestStatus stored as the DWORD 2. Today GetShowRequestStatus returns true and sets value to 2. A caller testing for not equal to 0 sees on, and a caller testing for equal to 1 sees off, so one stored setting can mean two things in the same program. With the new GetSwitch the call still returns true, but value is 1, and both tests agree. A stored 0 still gives true with 0, and a stored 1 still gives true with 1, so everything our own setters write reads back exactly as before.

I considered rejecting anything but 1 and 0 and returning false instead. That would be worse. The RTD server reads the low latency setting without looking at the return value, and the worksheet function code does the same with ContributionEnabled. For them a rejected 2 would arrive as 0, turning a non-zero number into off without a word. Mapping every non-zero number to 1 keeps the meaning that a not-equal-to-0 test already gives it and only corrects the equal-to-1 test.

The interval needs the opposite treatment, because there is no sensible number to map a bad one to. With RTDTimerInterval stored as -5, GetRTDTimerInterval today returns true with -5. The RTD server asks for it inside an if, so a true result probably means the number goes straight into a timer, and the .NET timer components with an Interval property refuse 0 and below. With GetPositive the same stored -5 returns false with value at 0, exactly what a missing entry gives, so the caller goes down the path it already has for that case. A stored 250 still returns true with 250.

The boundary for the interval is 0 itself, and I put it on the rejected side. Someone could argue that 0 means no timer at all, but nothing in this class says so, and the present result for a missing value is already false with 0. It still has to be checked that the RTD server attaches no special meaning to a stored 0; I think that is unlikely. GetPositive also sets value back to 0 before returning false, because the class summary promises that false leaves 0, and without that reset the -5 would leak out through the out parameter.

I keep both rules outside GetValue and give them a small private method each. Putting them into GetValue would apply them to every setting, and that would be wrong: UiLanguage and Throttle are plain integers whose setters accept any int, and a negative throttle may well be meaningful. Those two stay as stored, and I say so in the header so nobody later assumes that every number is checked. Correcting the number at each caller is the other option, but it repeats the rule in several places and leaves the next caller open to the same mistake.

The public signatures stay as they are, with the int out parameter and the bool result, so existing calls compile without change. Nothing about writing moves either: the names and the 1 or 0 in the registry are the same, and a read does not rewrite an odd value it meets. The header and the class summary do need new wording, since both describe the getters as if the only question were whether a value is there.

A test should store 2 and -1 directly under a switch name and expect true with 1, then 0 and expect true with 0. For the interval it should store 1 and expect true with 1, then 0 and -5 and expect false with 0 each time. The case with the entry absent is worth pinning for both kinds, as false with 0. Such tests write to the real user hive, so they should put back what they found.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes named integer settings under one fixed subkey of the current user's registry
- * hive. Each public getter delegates to GetValue, which opens the key read-only and reports
- * whether a usable number was found. Setters go through SetValue, which creates the key when
- * needed and stores booleans as 1 or 0 and integers as DWORD values. ConfigPath alone is written
- * as a string.
+ * hive. Every getter reads through GetValue, which opens the key read-only and reports whether a
+ * number was found. On/off settings are then reduced to 1 or 0, and the RTD timer interval counts
+ * only when it is above 0; UiLanguage and Throttle are handed over as stored. Setters go through
+ * SetValue, which creates the key when needed and stores booleans as 1 or 0 and integers as DWORD
+ * values. ConfigPath alone is written as a string.
  */
 using Microsoft.Win32;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The add-in's settings under HKEY_CURRENT_USER (Mono keeps them in its own registry store).
-    /// A Get returns false and leaves 0 when the value is not there; a Set writes a DWORD.
+    /// A Get returns false and leaves 0 when the value is not there or is no use for that setting;
+    /// the Get of an on/off setting hands back only 1 or 0. A Set writes a DWORD.
     /// </summary>
     public class RegistryHelper
     {
@@ -35,6 +37,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads an on/off setting. Any stored number but 0 counts as on and comes back as 1, so a
+        /// caller sees only 1 or 0, the two numbers the setters write.
+        /// </summary>
+        private static bool GetSwitch(string name, out int value)
+        {
+            if (!GetValue(name, out value))
+            {
+                return false;
+            }
+            // A value set by hand or by a script may use -1 or another number for "on".
+            value = value != 0 ? 1 : 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a setting that only makes sense above 0, such as an interval. A stored 0 or
+        /// negative number is treated like a missing value.
+        /// </summary>
+        private static bool GetPositive(string name, out int value)
+        {
+            if (!GetValue(name, out value) || value <= 0)
+            {
+                // Do not let the rejected number out: false always comes with 0.
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
         private static void SetValue(string name, object value, RegistryValueKind kind)
         {
             // CreateSubKey opens the key for writing and creates it first if it is absent, so the
@@ -50,16 +82,16 @@
             SetValue(name, value, RegistryValueKind.DWord);
         }
 
-        public bool GetEnabled(out int value) { return GetValue("Enabled", out value); }
+        public bool GetEnabled(out int value) { return GetSwitch("Enabled", out value); }
 
-        public bool GetAutoConnect(out int value) { return GetValue("AutoConnect", out value); }
+        public bool GetAutoConnect(out int value) { return GetSwitch("AutoConnect", out value); }
 
         /// <summary>
         /// Stored as 1 or 0, which the matching getter hands back as an int rather than a bool.
         /// </summary>
         public void SetAutoConnect(bool value) { SetValue("AutoConnect", value ? 1 : 0); }
 
-        public bool GetShowRequestStatus(out int value) { return GetValue("ShowRequestStatus", out value); }
+        public bool GetShowRequestStatus(out int value) { return GetSwitch("ShowRequestStatus", out value); }
 
         public void SetShowRequestStatus(bool value) { SetValue("ShowRequestStatus", value ? 1 : 0); }
 
@@ -67,7 +99,7 @@
 
         public void SetUiLanguage(int value) { SetValue("UiLanguage", value); }
 
-        public bool GetContributionEnabled(out int value) { return GetValue("ContributionEnabled", out value); }
+        public bool GetContributionEnabled(out int value) { return GetSwitch("ContributionEnabled", out value); }
 
         public void SetContributionEnabled(bool value) { SetValue("ContributionEnabled", value ? 1 : 0); }
 
@@ -75,11 +107,11 @@
 
         public void SetThrottle(int value) { SetValue("Throttle", value); }
 
-        public bool GetLowLatency(out int value) { return GetValue("LowLatency", out value); }
+        public bool GetLowLatency(out int value) { return GetSwitch("LowLatency", out value); }
 
-        public bool GetRTDTimerInterval(out int value) { return GetValue("RTDTimerInterval", out value); }
+        public bool GetRTDTimerInterval(out int value) { return GetPositive("RTDTimerInterval", out value); }
 
-        public bool GetRTDLogging(out int value) { return GetValue("RTDLogging", out value); }
+        public bool GetRTDLogging(out int value) { return GetSwitch("RTDLogging", out value); }
 
         public void SetConfigPath(string value) { SetValue("ConfigPath", value, RegistryValueKind.String); }
     }
